The Skip button on the chest-opening popup doesn't skip anything. It closes the popup at once. If a player opens a large batch and presses it partway through, the rewards are granted, but the cards that have not yet played never appear, so the player never sees what they got. The button should finish the reveal on the first press: play every remaining card straight away and move the row to where it would have ended. A second press, or a press after the reveal has already finished, should close the popup as it does today.

Today `Start` wires `SkipButton` straight to `OnButtonClose`. That method destroys every card in the static `rewardItemList`, clears the list, resets the scroll position and the flags, and closes the popup. Nothing distinguishes "skip the animation" from "close". The rewards are granted inside `ShowGachaRewards` before any card animates, because `GainRelic`, `AddGold` and `AddEquipment` run in the loop that builds the cards. So pressing the button early never loses a reward. It only hides what the player received. `Update` plays cards one per 0.36 seconds, so the reveal takes a noticeable time, and the name of the button suggests a fast-forward that does not exist.

The wanted behaviour is a two-step button. The first press finishes the reveal. A later press, once everything has played, closes. When the reveal has already finished naturally (`isPlayAnimRewardDone` is true), the button should behave exactly as now and call `OnButtonClose`. That keeps the existing close path, with all its cleanup, as the only way out.

Finishing the reveal means playing `PlayAnimation` on every card from `rewardIndex` to the end of the list and advancing `rewardIndex` past them. It also means setting `isPlayAnimRewardDone` so the next press closes, and leaving the row where the normal flow would leave it. For the scroll I set `shouldScroll` to false and `isScrollFinished` to true, so `Update` stops moving `ContentObject`. Then I put the scrollbar at its end.

The normal flow only ever scrolls once `rewardIndex >= 4`. With three cards the content can still be wider than the viewport. In the `GenerateRewardUI` comment example, a 1080 viewport with three cards gives a content width of 1450. Even so, the automatic scroll never starts and the row stays at the left. Jumping to the end unconditionally would therefore give a different resting state from simply waiting. So I move the scrollbar to 1 only when the list holds at least as many cards as the scroll threshold.

To keep the threshold and the skip path from drifting apart, I lift the literal 4 out of `Update` into a private constant. `Update` then compares `rewardIndex >= scrollStartCount`, with the same result as before.

Moving to the end is done by assigning `ScrollBarObject.value = 1f`. `Update` already treats `ScrollBarObject.value >= 1` as the end of the scroll, so the scrollbar is the existing source of truth for "at the end". Assigning its value probably drives the scroll rect through the usual scrollbar binding. That still has to be checked in the prefab.

The other option the code suggests is computing an `anchoredPosition` for `ContentObject` from its width and `defaultSize`. That would depend on the content's pivot and the padding arithmetic in `GenerateRewardUI`, and it would duplicate what the scrollbar already knows. When the content fits the viewport the scrollbar's handle fills the track, so setting the value is harmless there too.

There is a timing case. `Open` starts `ShowGachaRewards` as a coroutine on the popup manager, and it waits for the end of the frame before building any cards. A press in that window finds `generateRewardDone` false and an empty or partial list. I record the press in a new `skipRequested` flag. At the end of `ShowGachaRewards`, right after `generateRewardDone` is set and `rewardIndex` is reset to 0, the coroutine checks the flag and finishes the reveal immediately. The player then never sees the staggered animation they asked to skip.

This also means the skip button no longer closes the popup while the coroutine is still running. That matters a little beyond the feature. Before, such a close cleared the list and the coroutine would then keep adding cards into it after the popup had gone.

Another edge case is a batch that produces no cards at all. In `Update`, the condition `rewardItemList.Count > 0` keeps `isPlayAnimRewardDone` false forever in that case. If the skip button only closed when that flag was set, a first press would just flip flags and need a second press for nothing. So the skip handler also closes directly when `generateRewardDone` is true and the list is empty.

Stacked `IntanstKill` cards need no special handling. `GenerateRewardUI` adds to the existing card rather than creating a new entry, so `rewardItemList` holds exactly the cards to animate.

The reveal routine resets `timeInverval` to 0 and clears `skipRequested`. `OnButtonClose` also clears `skipRequested` alongside the other flags it already resets. Without that, a press that somehow lands while a batch is being built and the popup is then closed through another route would instantly finish the next batch's reveal.

`OnButtonClose` keeps its name and public override, so whatever else calls it, probably the base popup's own close button, behaves as before. The caller `PopupOpenChest.Open(mRewardList)` in the gacha tab is untouched and still gets the same popup. I also extend the header comment, which currently says nothing about skipping, to describe the two-step button. The comment above the `OnButtonClose` body stays accurate.

Take six cards with skip pressed about one second after generation finishes. By then `Update` has played two cards, at roughly 0.36 and 0.72 seconds, so `rewardIndex` is 2 and `shouldScroll` is still false. Today the press destroys all six cards and closes, so cards three to six are never seen. With the new behaviour, the press plays cards three to six at once, `rewardIndex` becomes 6 and `isPlayAnimRewardDone` becomes true. Because 6 is at least the threshold of 4, the scrollbar goes to 1 and the auto-scroll stays off. A second press then runs `OnButtonClose` as before.

Take three cards with skip pressed after the first plays. The remaining two play at once and the scrollbar is left alone, because 3 is below the threshold. That matches what waiting would have produced.

A test should pin down several things. The first press before the reveal finishes must not destroy cards or close the popup. It must advance `rewardIndex` to the list count and set the scrollbar to 1 only when the count is at least four. A second press must close and clear the list. A press before generation finishes must result in a completed reveal as soon as the coroutine sets `generateRewardDone`. Finally, a press after a natural finish must close on the first try.

@@ -3,9 +3,11 @@
  * Open pushes the popup and runs ShowGachaRewards on the popup manager, which grants each reward
  * to the player in rarity order and builds its card through GenerateRewardUI. Once all cards
  * exist, Update plays their animations at fixed intervals. From the fourth card on, it scrolls the
- * content left until the scrollbar reaches its end. The card list is static and shared, and
- * OnButtonClose destroys the cards, clears the list and resets the flags so the popup can show a
- * new batch.
+ * content left until the scrollbar reaches its end. The skip button first finishes the reveal:
+ * every card that has not played yet plays at once, and the row jumps to where the scroll would
+ * have stopped. Once the reveal is complete, the same button closes the popup. The card list is
+ * static and shared, and OnButtonClose destroys the cards, clears the list and resets the flags
+ * so the popup can show a new batch.
  */
 using UnityEngine;
 using AFramework;
@@ -52,12 +54,22 @@
         private bool shouldScroll = false;
         private bool isScrollFinished = false;
         private bool isPlayAnimRewardDone = false;
+        /// <summary>
+        /// Set when the skip button is pressed before the cards exist; the reveal is then
+        /// completed as soon as generation finishes.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// Number of revealed cards from which the row starts scrolling.
+        /// </summary>
+        private const int scrollStartCount = 4;
 
         private void Start()
         {
             ItemTemplate.gameObject.SetActive(false);
             SkipButton.onClick.RemoveAllListeners();
-            SkipButton.onClick.AddListener(() => OnButtonClose());
+            SkipButton.onClick.AddListener(() => OnButtonSkip());
         }
 
         public static void Open(List<PopupAllShop_GachaTab.GachaItem> itemList)
@@ -115,6 +127,11 @@
             // before the first one plays.
             generateRewardDone = true;
             rewardIndex = 0;
+            // A skip pressed while the rewards were still being generated finishes the reveal now.
+            if (skipRequested)
+            {
+                RevealAllRewards();
+            }
         }
 
         private void GenerateRewardUI(PopupAllShop_GachaTab.GachaType type,PopupAllShop_GachaTab.GachaRarity rewardRarity, string rewardName, BigInteger amount, string rewardImagePath)
@@ -162,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// First press finishes the reveal; a press after every card has played closes the popup.
+        /// </summary>
+        private void OnButtonSkip()
+        {
+            if (isPlayAnimRewardDone || (generateRewardDone && rewardItemList.Count == 0))
+            {
+                OnButtonClose();
+                return;
+            }
+
+            // Before the cards exist, remember the request so the reveal finishes as soon as
+            // they are generated.
+            skipRequested = true;
+            if (generateRewardDone)
+            {
+                RevealAllRewards();
+            }
+        }
+
+        /// <summary>
+        /// Plays every card that has not played yet and leaves the row where the normal reveal
+        /// would have left it.
+        /// </summary>
+        private void RevealAllRewards()
+        {
+            for (; rewardIndex < rewardItemList.Count; rewardIndex++)
+            {
+                rewardItemList[rewardIndex].PlayAnimation();
+            }
+            timeInverval = 0f;
+            skipRequested = false;
+            isPlayAnimRewardDone = true;
+
+            // The normal reveal only scrolls from the scrollStartCount-th card on, so the row
+            // jumps to its end only in that case; otherwise it stays where it is.
+            shouldScroll = false;
+            isScrollFinished = true;
+            if (rewardItemList.Count >= scrollStartCount)
+            {
+                ScrollBarObject.value = 1f;
+            }
+        }
+
         private void Update()
         {
 
@@ -175,7 +236,7 @@
                     rewardItemList[rewardIndex].PlayAnimation();
                     rewardIndex += 1;
 
-                    shouldScroll = rewardIndex >= 4 ? true : false; // start scroll when 4th
+                    shouldScroll = rewardIndex >= scrollStartCount ? true : false; // start scroll when 4th
                     isPlayAnimRewardDone = rewardIndex == rewardItemList.Count ? true : false; //reward animation finish
 
                 }
@@ -212,6 +273,7 @@
             isPlayAnimRewardDone = false;
             isScrollFinished = false;
             shouldScroll = false;
+            skipRequested = false;
             base.OnButtonClose();
         }
     }
